The device summary always breaks a long device mark after 18 characters, whatever view shows it. Hosts with wider or narrower summary areas need to choose where the mark is split, or keep it on one line. Today's output should remain the default.

The Summary getter puts the device mark on one labelled line. When the mark is longer than a fixed 18 characters, it splits it. The first 18 characters go on the labelled line and the rest go on a second, unlabelled line. Summary feeds SummaryLine, SummaryText and the main view model's data list. So that hard-coded 18 decides how the mark looks everywhere. It suits one display width only. A host with more room cannot keep a 25-character mark together, and a host with less room cannot split it earlier.

I want a public int property, DeviceMarkLineLength, that defaults to 18 and is read when Summary is built. I could hand the width in through the constructor. But the main view model already creates this object with only itself as the argument, and that call has to keep working. The object also has the same pattern for most of its other properties: a backing field plus a setter that calls SetProperty and DataChanged. With that pattern, changing the width re-announces Summary, SummaryLine, SummaryText and AppSummaryText, so bound views pick up the new split without any other trigger. I keep the two-line shape (labelled part plus remainder). Wrapping into more lines would be a separate change.

A value of 0 or less needs to do something sensible. Substring with a zero or negative start would either produce an empty labelled part or throw. So I treat a non-positive width as "never split", and the whole mark stays on the labelled line. The comment above the split block and the property's own doc comment both need to describe the configurable width, the default of 18, and the non-positive case. The Summary doc comment still says "one or two lines", and that stays true.

Examples. A 25-character mark with the default gives 18 and 7 characters on two lines, the same as today. With DeviceMarkLineLength set to 30, the same mark stays whole on the labelled line, where today it would still be split at 18. With the width set to 0, a 40-character mark is one line. A test should pin down the default split, a larger width, a non-positive width, and a mark exactly as long as the width, which stays on one line because the comparison is strictly greater.

@@ -180,17 +180,19 @@
                 }
                 lines.Add(line);
 
-                // A mark longer than 18 characters is split: the first 18 go on the labelled line
-                // and the rest on an unlabelled line after it. Example: a 25-character mark gives
-                // 18 and 7 characters on two lines.
+                // A mark longer than DeviceMarkLineLength characters (18 by default) is split: the
+                // first part goes on the labelled line and the rest on an unlabelled line after it.
+                // Example: a 25-character mark with the default gives 18 and 7 characters on two
+                // lines. A length of 0 or less keeps the whole mark on one line.
                 if (!string.IsNullOrEmpty(this.DeviceMark))
                 {
                     string deviceMarkPart1 = string.Empty, deviceMarkPart2 = string.Empty;
-
-                    if (this.DeviceMark.Length > 18)
-                    {
-                        deviceMarkPart1 = this.DeviceMark.Substring(0, 18);
-                        deviceMarkPart2 = this.DeviceMark.Substring(18, this.DeviceMark.Length - 18);
+                    int splitLength = this.DeviceMarkLineLength;
+
+                    if (splitLength > 0 && this.DeviceMark.Length > splitLength)
+                    {
+                        deviceMarkPart1 = this.DeviceMark.Substring(0, splitLength);
+                        deviceMarkPart2 = this.DeviceMark.Substring(splitLength, this.DeviceMark.Length - splitLength);
                         line = PCLRes.TXS_DeviceMark + " : " + deviceMarkPart1;
                         lines.Add(line);
                         lines.Add(deviceMarkPart2);
@@ -304,6 +306,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Number of device-mark characters shown on the labelled summary line before the rest
+        /// moves to a second line. 18 by default; 0 or less keeps the mark on one line.
+        /// </summary>
+        private int deviceMarkLineLength = 18;
+        public int DeviceMarkLineLength
+        {
+            get { return this.deviceMarkLineLength; }
+
+            set
+            {
+                this.SetProperty(ref this.deviceMarkLineLength, value);
+                this.DataChanged();
+            }
+        }
 
         public string KMAT_OEMString
         {
